Tidy how the ad targeting values are gathered. Each value is written out by hand with its own trace, and the traces have drifted: language and screen size are logged under keys that are never queried, and only the launch count says whether its query worked. A missing value therefore can't be explained from the log. The guid hash is also spelled out separately for the application guid.

Every value should go through the same handling, with the log giving the real source, then the value sent or that it was omitted. The dictionary must keep its names, values and order. A null application guid should count as segment 0.

GenerateTargetingParams asks the information service for a series of values and puts each successful answer into a dictionary of strings. The pattern is always the same: log something, declare a local, query, convert, add. Because it is spelled out again for every value, each copy has gone its own way, and the logging shows it most clearly.

The launch count is at one extreme. It logs its key, logs that it is about to query, logs the returned bool, logs again inside the success branch, and then logs the number. The other values get one message before the query and nothing afterwards. If the storefront is unknown, the log says the method reached that step, and the missing "store" entry has to be inferred from the dictionary itself.

Some of those messages are also wrong. The language step logs application.language_code but queries locale.language_code. The display steps log application.screenwidth and application.screenheight but query hw.display.width and hw.display.height. Anyone who takes a key from the log and looks for it in the information service searches for something this method never asks for. The cause is that the key is typed twice, once for the message and once for the query, and nothing ties the two together.

So the key should be written once per value, with the message and the query both built from it. I want a small helper per value type that takes the targeting name and the key, logs the key, runs the query and hands the outcome to one shared step. That step, AddOrOmit, either adds the entry and logs its name and value, or logs that the name is omitted. GenerateTargetingParams then becomes mostly a list of which key feeds which targeting name.

The obvious alternative is a single generic helper for all types. I avoid it because the present calls only tell me that Query accepts out arguments of type long, string and int; a generic helper would rest on Query itself being generic, which I would have to check. The existing comment also says a query fails when the stored value has another type. That makes the type part of the request: reading the display width as a long to save a helper could silently lose screen_w. Three short helpers keep each key queried with exactly the type it has now.

Correcting the three wrong strings in place would be the smallest fix. It would leave the double typing that let them drift, and the silent failures too. A table of keys and names runs into the type question again and needs delegates to get round it, which is more machinery than seven queries deserve.

The elapsed time is the one query whose result is transformed, from milliseconds to whole days. I give the long helper a unit to divide by, with the day length as a named constant, and the launch count passes 1. Division of a long by 1 changes nothing, and division by the day length truncates as it does today. On a failed query the value is the default 0, so the division is harmless and its result is ignored. The constant is 24 * 60 * 60 * 1000, which is 86,400,000 and fits an int before it widens to long.

Take a launch count of 7 and an elapsed time of 172,800,000 ms. Today the dictionary gets "sessions" as "7" and "lastplay" as "2", with five messages for the first and one for the second. Afterwards both entries are identical, and each has two messages: the key on its own, then for instance application.launch_count -> sessions = 7. An elapsed time of 164,160,000 ms, which is 1.9 days, still gives "1".

Now take a language query that fails. Today the only message names application.language_code, and "lang" is silently absent. Afterwards "lang" is still absent, but the log names locale.language_code and then says there is no value and that lang is omitted. For a display width of 1136 the entry stays "1136" under screen_w, and the log now ties it to hw.display.width. I keep the message that precedes each query on purpose: if a query ever throws or hangs, the last message still points at the key responsible.

The segment has the same duplication in another form. The parameterless GenerateUserSegment sums the characters of the application guid and takes the remainder by numberOfUserSegments, while the overload taking a guid is documented as the same hash. Two copies of a hash that must agree are a risk, since changing one alone would put the same guid in two different segments. The parameterless version should only fetch the guid and delegate. The explanation of the hash then belongs on the overload, which is where the work happens. For "ab" the sum is 97 + 98 = 195, so both routes give 5, and a failed guid query still gives 0.

One narrow result does differ. If the guid query reports success but hands back null, the present code calls ToCharArray on null and throws. The overload is documented to give 0 for null or empty, so delegation makes that case segment 0. It probably never happens, but 0 is already the answer for an unavailable guid, so it is the consistent one. The public overload itself stays as it is: the DFP ad handler passes the device's unique identifier to it and puts the result in the "segment" extra, and its users must not move between segments.

The segment is always present, so it passes true to the shared step and is never reported as omitted. The installed-app list is not a query, but it can use the same step with the cache path as its source and a non-empty joined string as the condition. When there are no cached apps at all, that branch is skipped today without a word; it should say that install is omitted too. The joining itself, including the trimmed last comma, does not need to change.

A consequence to accept knowingly is that the log now carries the version, storefront, language, display sizes, segment and installed app codes, where before it carried only the launch count's value. These are the same strings that go into the targeting dictionary, and seeing them is the point. Anything that searches the log for the old wording, such as "query returned", would need adjusting; I think that is unlikely, but it is worth a quick search.

A test should pin the dictionary first: with every query answering, the names come out as sessions, lastplay, version, store, lang, screen_w, screen_h, segment, and then install when a cached app is installed. Making one query fail at a time should drop only that entry and log its real key as omitted. The day conversion deserves 86,399,999 ms giving 0 and 86,400,000 ms giving 1. For the segment, both forms should agree on "ab" giving 5, and a null or unavailable application guid should give 0.

@@ -27,6 +27,9 @@
 		/// </summary>
 		static int numberOfUserSegments = 10;
 
+		const string s_logPrefix = "[AdTargetingParams] GenerateTargetingParams() -> ";
+		const long s_millisecondsPerDay = 24 * 60 * 60 * 1000;
+
 		static void CacheInstalledApps (object state)
 		{
 			
@@ -68,29 +71,22 @@
 		}
 
 		/// <summary>
-		/// Sums the UTF-16 code units of the application guid and takes the remainder by
-		/// numberOfUserSegments; a failed guid query leaves segment 0. For example, "ab" gives 97 +
-		/// 98 = 195, and 195 % 10 = 5.
+		/// Segment of the application guid, computed by the overload that takes a guid; a failed
+		/// guid query gives segment 0.
 		/// </summary>
 		static int GenerateUserSegment ()
 		{
-			int segment = 0;
 			string guid;
 
-			if (InformationService.Instance.Query ("application.guid", out guid)) {
-				char[] chars = guid.ToCharArray ();
-
-				for (int i = 0; i < guid.Length; ++i)
-					segment += chars [i];
-
-				segment %= numberOfUserSegments;
-			}
-
-			return segment;
-		}
-
-		/// <summary>
-		/// Same hash as the parameterless overload but on a supplied guid; null or empty gives 0.
+			if (!InformationService.Instance.Query ("application.guid", out guid))
+				return 0;
+
+			return GenerateUserSegment (guid);
+		}
+
+		/// <summary>
+		/// Sums the UTF-16 code units of the guid and takes the remainder by numberOfUserSegments;
+		/// null or empty gives 0. For example, "ab" gives 97 + 98 = 195, and 195 % 10 = 5.
 		/// </summary>
 		public static int GenerateUserSegment (string guid)
 		{
@@ -109,69 +105,77 @@
 			return segment;
 		}
 
+		/// <summary>
+		/// Adds value under paramName when it was found and leaves the parameter out otherwise;
+		/// either way the log names the source and the outcome.
+		/// </summary>
+		static void AddOrOmit (Dictionary<string, string> targetingParams, string paramName, string source, bool found, string value)
+		{
+			if (!found) {
+				Util.Log(s_logPrefix + source + " -> no value, " + paramName + " omitted");
+				return;
+			}
+
+			Util.Log(s_logPrefix + source + " -> " + paramName + " = " + value);
+			targetingParams.Add (paramName, value);
+		}
+
+		// Each query leaves its out value at default and returns false for an unknown key or a
+		// value of another type, so every key has to go through the helper for its own type.
+		static void AddStringParam (Dictionary<string, string> targetingParams, string paramName, string key)
+		{
+			Util.Log(s_logPrefix + key);
+			string value;
+			bool found = InformationService.Instance.Query (key, out value);
+			AddOrOmit (targetingParams, paramName, key, found, value);
+		}
+
+		static void AddIntParam (Dictionary<string, string> targetingParams, string paramName, string key)
+		{
+			Util.Log(s_logPrefix + key);
+			int value;
+			bool found = InformationService.Instance.Query (key, out value);
+			AddOrOmit (targetingParams, paramName, key, found, value.ToString ());
+		}
+
+		/// <summary>
+		/// The queried value is divided by unit, truncating; a unit of 1 keeps it as it is.
+		/// </summary>
+		static void AddLongParam (Dictionary<string, string> targetingParams, string paramName, string key, long unit)
+		{
+			Util.Log(s_logPrefix + key);
+			long value;
+			bool found = InformationService.Instance.Query (key, out value);
+			AddOrOmit (targetingParams, paramName, key, found, (value / unit).ToString ());
+		}
+
 		public static Dictionary<string, string> GenerateTargetingParams ()
 		{
 			// The cache work item runs on a thread-pool thread with the cache path as its state;
 			// the load further down does not wait for it.
 			ThreadPool.QueueUserWorkItem (CacheInstalledApps, GetInstalledAppCachePath ());
 
-			var service = InformationService.Instance;
-
 			var targetingParams = new Dictionary<string, string> ();
 
-			Util.Log("[AdTargetingParams] GenerateTargetingParams() -> application.launch_count");
-			long launchCount = 0;
-			Util.Log("[AdTargetingParams] GenerateTargetingParams() -> application.launch_count -> about to invoke query");
-			// Each query leaves its out value at default and returns false for an unknown key or a
-			// value of another type, and that parameter is then omitted.
-			bool launchCountSucess = service.Query ("application.launch_count", out launchCount);
-			Util.Log("[AdTargetingParams] GenerateTargetingParams() -> application.launch_count -> query returned " + launchCountSucess);
-			if (launchCountSucess) {
-				Util.Log("[AdTargetingParams] GenerateTargetingParams() -> application.launch_count -> query returned true");
-				string logLaunchCountStr = launchCount.ToString();
-				Util.Log("[AdTargetingParams] GenerateTargetingParams() -> application.launch_count = " + logLaunchCountStr);
-				targetingParams.Add ("sessions", launchCount.ToString ());
-			}
-
-
-			Util.Log("[AdTargetingParams] GenerateTargetingParams() -> application.time_elapsed_since_last_launch");
-			long timeElapsedSinceLastLaunchMSec;
-			if (service.Query ("application.time_elapsed_since_last_launch", out timeElapsedSinceLastLaunchMSec)) {
-				// Integer division by 86,400,000 ms truncates to whole days: 172,800,000 ms gives
-				// 2, and 1.9 days gives 1.
-				long timeElapsedSinceLastLaunchDay = timeElapsedSinceLastLaunchMSec / (24 * 60 * 60 * 1000);
-				targetingParams.Add ("lastplay", timeElapsedSinceLastLaunchDay.ToString ());
-			}
-
-			Util.Log("[AdTargetingParams] GenerateTargetingParams() -> application.version");
-			string version;
-			if (service.Query ("application.version", out version))
-				targetingParams.Add ("version", version);
-
-			Util.Log("[AdTargetingParams] GenerateTargetingParams() -> application.storefront");
-			string store;
-			if (service.Query ("application.storefront", out store))
-				targetingParams.Add ("store", store);
-
-			Util.Log("[AdTargetingParams] GenerateTargetingParams() -> application.language_code");
-			string language;
-			if (service.Query ("locale.language_code", out language))
-				targetingParams.Add ("lang", language);
-
-			Util.Log("[AdTargetingParams] GenerateTargetingParams() -> application.screenwidth");
-			int displayX;
-			if (service.Query ("hw.display.width", out displayX))
-				targetingParams.Add ("screen_w", displayX.ToString ());
-
-			Util.Log("[AdTargetingParams] GenerateTargetingParams() -> application.screenheight");
-			int displayY;
-			if (service.Query ("hw.display.height", out displayY))
-				targetingParams.Add ("screen_h", displayY.ToString ());
-
-			Util.Log(("[AdTargetingParams] GenerateTargetingParams() -> Generating UserSegment"));
+			AddLongParam (targetingParams, "sessions", "application.launch_count", 1);
+
+
+			// Milliseconds become whole days, truncated: 172,800,000 ms gives 2, and 1.9 days
+			// gives 1.
+			AddLongParam (targetingParams, "lastplay", "application.time_elapsed_since_last_launch", s_millisecondsPerDay);
+
+			AddStringParam (targetingParams, "version", "application.version");
+			AddStringParam (targetingParams, "store", "application.storefront");
+			AddStringParam (targetingParams, "lang", "locale.language_code");
+
+			AddIntParam (targetingParams, "screen_w", "hw.display.width");
+			AddIntParam (targetingParams, "screen_h", "hw.display.height");
+
+			// There is always a segment, 0 at worst, so this one is never omitted.
+			Util.Log(s_logPrefix + "application.guid");
 			int segment = GenerateUserSegment ();
 
-			targetingParams.Add ("segment", segment.ToString ());
+			AddOrOmit (targetingParams, "segment", "application.guid", true, segment.ToString ());
 
 			var installedApps = LoadCacheOfInstalledApps ();
 			if (installedApps != null) {
@@ -188,9 +192,9 @@
 				// "A,B"; with none installed the key is left out.
 				string installedAppCode = installedAppCodeString.ToString ().TrimEnd (',');
 
-				if (installedAppCode.Length > 0) {
-					targetingParams.Add ("install", installedAppCode);
-				}
+				AddOrOmit (targetingParams, "install", s_installedAppsCachePath, installedAppCode.Length > 0, installedAppCode);
+			} else {
+				Util.Log(s_logPrefix + s_installedAppsCachePath + " -> nothing cached, install omitted");
 			}
 			return targetingParams;
 		}
